Item names and function descriptions are looked up once, when the item XML is loaded, and only the resulting text is kept. If the player switches language afterwards, the inventory keeps showing the old language, and the only way to get new text today is to load the file again. That also appends a second copy of every item to its order group. Items should be able to pick up the current language's text without re-reading the asset, and the id lookup, the grouping by order and the sorted order keys should stay exactly as they are now.

Today `LoadItemData` walks the child nodes of the first `ItemData` element. For each one it parses `itemId` and `order` and calls `LocalizationManager.GetInstance().GetString` on the `nameStrKey` and `functionStrKey` attributes. It then builds an `Item` from the id and the two returned strings. The keys themselves are dropped straight away, and the file's header comment says so: items store the returned strings rather than the keys. Once loading is done, nothing in the class knows which localization key an item's text came from, so there is nothing to resolve again when the language changes.

The obvious workaround, calling `LoadItemData` a second time, does not work. Its loop only ever adds. `_itemMap[itemId] = item` overwrites by id, so the id lookup would pick up the new text, but `itemList.Add(item)` appends to the existing list for that order. Every order group would then hold each item twice, the old-language copy first. `_orderKeys` would be unaffected thanks to its `Contains` check. The transition code also only loads when `GetOrderKeys().Count == 0`, so in practice a second load never happens, and the text is frozen at whatever language was active at the first scene transition.

I want the class to remember, for every parsed node, its id, its order and its two string keys, in the order they were read. A refresh can then rebuild the three structures from those records with whatever language is current. I keep the records in a small private nested class and a private list, `_entries`. This stays inside `ItemData` and does not touch `Item`, whose constructor takes only the id and two strings. I have to treat `Item` as fixed: other code such as the localization test reads `NameStr` from it, and I don't know whether it has setters. So refreshing means building new `Item` objects, not mutating the old ones.

To keep loading and refreshing from drifting apart, the per-item work moves into one private method. It resolves both strings, constructs the `Item`, assigns it into `_itemMap`, appends it to its order group, creating the group if needed, and registers the order key if it is new. `LoadItemData` then only parses attributes into an entry, hands it to that method, and records the entry. The refresh method clears `_itemMap`, `_orderMap` and `_orderKeys`, replays every recorded entry through the same method, and sorts the keys once at the end, as loading does.

Replaying the entries in their original order reproduces every quirk of the present load exactly. If the file holds id 5 twice, once under order 1 and once under order 2, the current load leaves `GetItem(5)` returning the second one while both stay in their groups. The replay does the same, because the same assignments run in the same sequence. If `LoadItemData` is somehow called twice, the entries accumulate just as the group lists do now, so a refresh after that still gives the same shape the two loads produced. I am deliberately not changing the duplicate behaviour. That is a separate question, and the comment describing it moves with the code into the shared method.

Failure behaviour during loading also has to stay put. Today an `int.Parse` failure or a missing attribute throws partway through, and the items before it remain in the maps with `_orderKeys` unsorted, because the `Sort` comes after the loop. In the new loop the entry is parsed, passed through the shared method, and only then added to `_entries`. A node that throws is therefore neither indexed nor recorded, the earlier nodes are both, and the sort is still skipped. The attribute reads happen in the same order as before. A missing `nameStrKey` still fails with a null reference before any localization call, and a missing `functionStrKey` now also fails before the name lookup, rather than after it as it does now.

For `_orderKeys` I clear and refill the existing list rather than replacing it. `GetOrderKeys` hands out the internal list, so a caller that kept that reference across a refresh still sees the current keys. The comment on `GetOrderKeys` needs a sentence saying the same list is refilled on refresh. A refresh also discards any changes a caller made to that list, since it rebuilds it from the records. The group lists in `_orderMap` are new after a refresh, and so are the `Item` objects. A caller that cached lists from `GetItemListOfOrder` or items from `GetItem` must fetch them again. The inventory menu probably asks for the keys and groups each time it builds its view, but that still has to be checked where it caches `mList`.

A concrete case: a file whose nodes carry orders 3, 1 and 2, with ids 1, 2 and 3 in that order. Loading gives keys 1, 2, 3 and one item per group, each holding the current-language strings for its keys. Suppose the language is switched. Under the present code, `GetItem(2).NameStr` keeps returning the string resolved at load time, for example "盾牌", because nothing looks it up again. After a refresh, `GetItem(2).NameStr` returns whatever `GetString` now gives for item 2's `nameStrKey`, `GetOrderKeys` still returns 1, 2, 3 in the same list object, and each group still holds exactly one item, not two.

The edge cases are few. A refresh before any load has no entries, so it only clears three empty collections and sorts an empty list, which is harmless. A refresh after a failed load replays only the nodes that succeeded, and this time it does sort the keys, which is an improvement rather than a regression. If `GetString` itself throws during a refresh, the maps are left partly rebuilt. The same key would have made the original load throw, though, so a file that loaded cleanly can only hit this if the localization manager changed underneath, and I accept that.

The singleton and `GetInstance` stay as they are. The test setup that resets static state on `ItemData` keeps working, since the new list is an instance field created in the constructor alongside the other three. The localization test that expects item 2 to be named "盾牌" right after loading is unaffected, because loading still resolves the strings immediately through the same calls.

The header comment has to change too, since it states that only the returned strings are stored. It should say the keys are kept so the text can be resolved again after a language change. The new public method gets a summary explaining that it re-resolves every loaded item's text and that previously returned items and group lists are not updated in place.

For tests, I would pin down that a refresh with an unchanged language gives the same names, keys and group sizes as before. I would check that after switching language `GetItem` returns the new name and function text. Group counts should stay the same after a refresh rather than doubling. A duplicated id should still leave the later item in `_itemMap` and both items in their order groups. Finally, the list returned by `GetOrderKeys` before a refresh should be the same object afterwards, with its contents sorted.

@@ -1,8 +1,9 @@
 /*
  * Loads item definitions from an XML text asset into one lazily created shared instance. Each item
  * is indexed by its id and grouped by its order value. The name and function text come from the
- * localization manager at load time, so items store the returned strings rather than the keys.
- * Callers walk GetOrderKeys in ascending order and fetch each group with GetItemListOfOrder.
+ * localization manager, and the string keys of every loaded item are kept so that the text can be
+ * resolved again after the language changes. Callers walk GetOrderKeys in ascending order and
+ * fetch each group with GetItemListOfOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,31 @@
 {
     /// <summary>
     /// _itemMap maps an id to its item, _orderMap groups the items that share an order value in
-    /// file order, and _orderKeys lists each distinct order once.
+    /// file order, and _orderKeys lists each distinct order once. _entries keeps every parsed item
+    /// node with its string keys, in load order, so the three can be rebuilt with fresh text.
     /// </summary>
     private Dictionary<int, Item> _itemMap;
     private Dictionary<int, List<Item>> _orderMap;
     private List<int> _orderKeys;
+    private List<ItemEntry> _entries;
+
+    /// <summary>
+    /// One parsed item node, kept with its string keys so its text can be looked up again.
+    /// </summary>
+    private class ItemEntry
+    {
+        public int itemId;
+        public int order;
+        public string nameStrKey;
+        public string functionStrKey;
+    }
+
     private ItemData()
     {
         _itemMap = new Dictionary<int, Item>();
         _orderMap = new Dictionary<int, List<Item>>();
         _orderKeys = new List<int>();
+        _entries = new List<ItemEntry>();
     }
 
     static ItemData _sInstance = null;
@@ -54,36 +70,68 @@
         {
             XmlAttributeCollection itemAttr = itemNode.Attributes;
 
-            int itemId = int.Parse(itemAttr["itemId"].Value);
-            int itemOrder = int.Parse(itemAttr["order"].Value);
-            string nameStr = LocalizationManager.GetInstance().GetString(itemAttr["nameStrKey"].Value);            
-            string functionStr = LocalizationManager.GetInstance().GetString(itemAttr["functionStrKey"].Value);
+            ItemEntry entry = new ItemEntry();
+            entry.itemId = int.Parse(itemAttr["itemId"].Value);
+            entry.order = int.Parse(itemAttr["order"].Value);
+            entry.nameStrKey = itemAttr["nameStrKey"].Value;
+            entry.functionStrKey = itemAttr["functionStrKey"].Value;
 
-            Item item = new Item(itemId, nameStr, functionStr);
-
-            // A repeated itemId replaces the earlier item in _itemMap, but the earlier item still
-            // stays in its order group.
-            _itemMap[itemId] = item;
-            List<Item> itemList = null;
-            if (_orderMap.ContainsKey(itemOrder))
-            {
-                itemList = _orderMap[itemOrder];
-            }
-            else {
-                itemList = new List<Item>();
-            }
-
-            itemList.Add(item);
-            _orderMap[itemOrder] = itemList;
-
-            if (!_orderKeys.Contains(itemOrder))
-            {
-                _orderKeys.Add(itemOrder);
-            }
+            // The entry is recorded only once its item is in place, so a node that fails is
+            // neither indexed nor replayed later.
+            AddEntry(entry);
+            _entries.Add(entry);
         }
         // The keys are sorted once after the whole file is read, so orders 3, 1, 2 in the file
         // give keys 1, 2, 3.
         _orderKeys.Sort();
+    }
+
+    /// <summary>
+    /// Looks up the name and function text of every loaded item again with the current language
+    /// and rebuilds the id map, the order groups and the order keys in load order. Items and
+    /// group lists handed out earlier are not updated and have to be fetched again.
+    /// </summary>
+    public void RefreshLocalizedStrings()
+    {
+        _itemMap.Clear();
+        _orderMap.Clear();
+        _orderKeys.Clear();
+
+        foreach (ItemEntry entry in _entries)
+        {
+            AddEntry(entry);
+        }
+        _orderKeys.Sort();
+    }
+
+    // Resolves the entry's text with the current language and files the new item under its id
+    // and its order.
+    private void AddEntry(ItemEntry entry)
+    {
+        string nameStr = LocalizationManager.GetInstance().GetString(entry.nameStrKey);
+        string functionStr = LocalizationManager.GetInstance().GetString(entry.functionStrKey);
+
+        Item item = new Item(entry.itemId, nameStr, functionStr);
+
+        // A repeated itemId replaces the earlier item in _itemMap, but the earlier item still
+        // stays in its order group.
+        _itemMap[entry.itemId] = item;
+        List<Item> itemList = null;
+        if (_orderMap.ContainsKey(entry.order))
+        {
+            itemList = _orderMap[entry.order];
+        }
+        else {
+            itemList = new List<Item>();
+        }
+
+        itemList.Add(item);
+        _orderMap[entry.order] = itemList;
+
+        if (!_orderKeys.Contains(entry.order))
+        {
+            _orderKeys.Add(entry.order);
+        }
     }
 
     public Item GetItem(int itemId)
@@ -98,7 +146,7 @@
     public List<int> GetOrderKeys()
     {
         // This returns the internal list itself, so any change a caller makes to it alters later
-        // lookups.
+        // lookups. A refresh refills this same list, discarding such changes.
         return _orderKeys;
     }
 
